Batch printed reports give no control over where pages break between records. The grid already takes its cell padding and item numbering from each report's configuration, but a long report runs on and the printer cuts records wherever the sheet ends.

Let a report set two more attributes. RecordsPerPage starts a new printed page after that many records, with no forced break before the first record. KeepRecordsTogether, when true, asks for a record not to be split over two pages. Reports that set neither must come out as they do today, and an unusable RecordsPerPage should count as unset.

The grid is assembled in CreateDataGridControl, and the last thing it does now is read CellPadding for the current report and apply it when it is not empty. Nothing there says anything about paper. Rows follow one another in a single table, and the place where one sheet ends and the next begins is left entirely to the browser. For a control that exists for batch printing, that is a real gap: a report whose records are meant to go two to a sheet cannot say so.

The natural home for such a setting is the same one that padding and item numbering use, namely a report attribute read through ReportsConfig.Instance.GetReportAttribute with currentReportName. The existing test for an empty CellPadding suggests that an attribute which is not set comes back as an empty string. I still have to check that this holds for attribute names no report has used so far, and that neither RecordsPerPage nor KeepRecordsTogether already means something else in the configuration.

I want two settings because they answer two halves of one question. A count of records per sheet suits records of a regular size. Records of uneven length are better served by letting the browser fill the page and asking it only not to cut a record in half. The two can also be combined, since one style acts before a row and the other acts inside it.

The mechanism is an inline style on the table row. A row holds the item number cell, when there is one, together with the record cell, so styling the row keeps both on the same side of a break. The alternative is to emit the break from inside GenieReportTemplate, but that template probably serves other pages as well, and it would affect one cell rather than the row. Splitting the data over several grids would be far heavier and would probably disturb the item numbering.

I put the forced break before a row rather than after it. With a break after every nth row, a report whose record count is an exact multiple of n would end with a break after its last record and might push out an empty sheet, and avoiding that means knowing the total. With a break before, the rule needs only the row's own index: it must be above zero and divisible by the setting. The first record never qualifies, so each report starts wherever the page places it.

Take RecordsPerPage set to "2" and a report of five records, with indexes 0 to 4. Under the present lines none of the rows carries a break style, because the attribute is never read. Under the new lines, rows 2 and 4 get page-break-before: always, which gives sheets of two, two and one. With four records only row 2 is styled, and nothing trails after the last one.

Bad values need a decision. CellPadding goes through int.Parse and throws on something that is not a number, whereas I would rather have a mistyped page setting cost the page breaks than the whole report. So "abc", an empty string and "-3" all become 0, and 0 means no forced breaks. The test for a positive setting comes first in the condition, so the remainder is never taken with a zero divisor.

KeepRecordsTogether is a yes or no setting, and ItemNumberVisible already shows how this control reads one: trim, lower the case, compare with "true". I move that reading into a small helper that takes the attribute name, and have both settings use it. ItemNumberVisible still asks for ShowItemNumber and still treats " True " as true and an empty string as false, so its answer does not change. The reliance on a non-null string moves along with the code, and so does the comment that states it.

The style is applied in the grid's ItemCreated event, because the decision depends only on the row's position and not on its data. That event also fires for header and footer rows, whose ItemIndex is -1, so a negative index returns at once. The handler has to be attached before binding. Page_Load calls CreateDataGridControl ahead of DataBind, so attaching it while the grid is being built is early enough, and I extend the comment there to say so.

CreateDataGridControl can run more than once on the same control. The e-mail code calls it directly after SetupReportData, and Page_Load calls it again if the control goes through its load event with tables present. Attaching blindly would stack up handlers, so I detach first, which does nothing when none is attached, and then attach only if one of the settings is in use. A report with neither setting therefore gets no handler and no extra styles. Both values are read once per build and kept in fields, which avoids a configuration lookup for every row.

There are two consequences to accept. A report that sets these attributes carries the styles into e-mailed output too, where they should be harmless on screen and useful if the message is printed. Also, both properties are requests to the browser, and support for them on table rows varies, so a record taller than a sheet will still be split whatever the setting says.

A test should bind a grid of five rows with RecordsPerPage at "2" and check that exactly rows 2 and 4 carry the break. It should also cover four rows, an unset value, "abc", "-3" and a value larger than the record count, none of which except the four-row case may style any row with a break. Building the grid twice and then dropping the setting should leave no handler behind. Last, KeepRecordsTogether as " True " should mark every record row and leave the header alone.

@@ -4,7 +4,8 @@
  * result into that DataSet. On Load, the grid is rebuilt and bound only if TextbaseData already
  * has tables, so SetupReportData must run before this control's Load event for anything to appear.
  * The grid gets an optional item-number column, then one template column that renders each record;
- * its padding and widths come from ReportsConfig by report name.
+ * its padding and widths come from ReportsConfig by report name, and so do the printed page breaks
+ * between records.
  */
 using System;
 using System.Data;
@@ -33,6 +34,14 @@
         /// Passed unchanged to each GenieReportTemplate built for the grid.
         /// </summary>
         private DataTable calculationTable;
+        /// <summary>
+        /// Number of records between forced page breaks; 0 forces none.
+        /// </summary>
+        private int recordsPerPage;
+        /// <summary>
+        /// True when a record should not be split over two printed pages.
+        /// </summary>
+        private bool keepRecordsTogether;
 
         #region Web Form Designer generated code
         private void Page_Load(object sender, EventArgs e)
@@ -40,8 +49,9 @@
             // With no tables, the grid is neither built nor bound.
             if (this.TextbaseData != null && this.TextbaseData.Tables.Count > 0)
             {
-                // Columns and DataSource must be in place before DataBind, because binding renders
-                // rows through these columns.
+                // Columns, DataSource and the page break handler must be in place before DataBind,
+                // because binding creates the rows through these columns and raises the handler for
+                // each of them.
                 CreateDataGridControl();
                 try
                 {
@@ -154,6 +164,10 @@
         }
 
         #region DataGrid Setup Handling
+        /// <summary>
+        /// Rebuilds the grid's columns and applies the report's layout and page break settings.
+        /// Can be called more than once; the caller still has to bind the grid.
+        /// </summary>
         internal void CreateDataGridControl()
         {
             //clear out the grid columns first
@@ -182,6 +196,8 @@
             // int.Parse throw.
             if (cellPadding != "")
                 DataGrid1.CellPadding = int.Parse(cellPadding);
+
+            SetupPageBreaks();
         }
 
         /// <summary>
@@ -215,14 +231,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads the report's page break settings and attaches the row handler if one is in use.
+        /// </summary>
+        private void SetupPageBreaks()
+        {
+            this.recordsPerPage = GetRecordsPerPage();
+            this.keepRecordsTogether = IsReportFlagSet("KeepRecordsTogether");
+
+            // The grid can be built more than once, so a handler from an earlier build goes first.
+            DataGrid1.ItemCreated -= new DataGridItemEventHandler(this.DataGrid1_ItemCreated);
+            if (this.recordsPerPage > 0 || this.keepRecordsTogether)
+                DataGrid1.ItemCreated += new DataGridItemEventHandler(this.DataGrid1_ItemCreated);
+        }
+
+        private void DataGrid1_ItemCreated(object sender, DataGridItemEventArgs e)
+        {
+            // Header and footer rows have the index -1 and are no records.
+            int index = e.Item.ItemIndex;
+            if (index < 0)
+                return;
+
+            // Breaking before a row, and never before the first, leaves no empty page at the end.
+            if (this.recordsPerPage > 0 && index > 0 && index % this.recordsPerPage == 0)
+                e.Item.Style["page-break-before"] = "always";
+
+            if (this.keepRecordsTogether)
+                e.Item.Style["page-break-inside"] = "avoid";
+        }
+
+        /// <summary>
+        /// Returns the report's RecordsPerPage, or 0 if it is missing, negative or not a number
+        /// </summary>
+        private int GetRecordsPerPage()
+        {
+            int records;
+            string value = ReportsConfig.Instance.GetReportAttribute(currentReportName, "RecordsPerPage");
+            if (!Int32.TryParse(value, out records) || records < 0)
+                records = 0;
+            return records;
+        }
+
+        private bool IsReportFlagSet(string attributeName)
+        {
+            string flag = ReportsConfig.Instance.GetReportAttribute(currentReportName, attributeName);
+            // Trim and ToLower let " True " count as true. This relies on GetReportAttribute
+            // returning a non-null string.
+            return flag.Trim().ToLower() == "true";
+        }
+
         protected bool ItemNumberVisible
         {
             get
             {
-                string strShowItemNumber = ReportsConfig.Instance.GetReportAttribute(currentReportName, "ShowItemNumber");
-                // Trim and ToLower let " True " count as true. This relies on GetReportAttribute
-                // returning a non-null string.
-                return strShowItemNumber.Trim().ToLower() == "true";
+                return IsReportFlagSet("ShowItemNumber");
             }
 
         }
